Every default value of a monster is written in two places. Each stat and status value is declared as a field near the top of MonsterBase, and its starting value is then assigned in the constructor, in the same order. Adding or renaming a value means touching both lists, and reading a default means scrolling to a second block. Each default should appear once, next to the value it belongs to. A plain MonsterBase and every subclass must start with exactly the same values as today, and the header comment must still be accurate.

Each private field of MonsterBase is declared with no value. The parameterless constructor then assigns each one again, one line per field, in the same order as the declarations. The two blocks are parallel lists. For every name, the declaration says what type it is and the constructor says what it starts as. That is the duplication I want to remove. Both lists must stay in step by hand, and nothing but attention keeps a new field from being declared and never given a default. For eight of the seventeen fields a missing default would not even show, because the language would quietly fill in zero.

The constructor does nothing beyond those assignments. It has no parameters and no logic, and it calls nothing. Every line in it has the form "_field = constant;". That means C# field initializers can carry the same information. I can write the starting value on the declaration itself, as in "private int _life = 5;", and drop the constructor body.

I considered turning everything into auto-properties instead. That removes the same repetition and also the backing fields. But this file sets its defaults in a constructor, and the Unity compiler this project probably targets may not accept auto-property initializers. Without initializers I would still need a constructor full of property assignments, so the second list would survive under different names. I would also have to rewrite all seventeen property blocks. That is a much wider change than the problem calls for. Field initializers work in every C# version, leave the public properties exactly as they are, and fix the problem where it actually sits.

Once the body is gone, the constructor is empty, and there are two choices. I can keep an empty "public MonsterBase() { }", or I can remove it. MonsterBase declares no other constructor, so the compiler provides a public parameterless one. "new MonsterBase()" still compiles. The constructor of every subclass in the MoreMonsters file, from Bear to TwistedDwarf, still chains to it implicitly. An empty constructor kept only for show would be noise, so I remove it.

Order of execution is the edge case worth checking. With an explicit constructor, the base class's assignments run before the subclass constructor body. That is why subclasses can overwrite fields one at a time and end up with their own stats. With field initializers, the base class's initializers also run as part of building the base part of the object. That happens before control returns to the subclass constructor body. So a subclass such as GrayWolf still sees Life 5 and Level 1 for a moment and then replaces them with its own values. Its final state is the same. The only new ordering detail is that base initializers now run before the implicit call to the object constructor rather than after it. Nothing in this class can observe that difference.

One value breaks the pattern. _whoTaunted starts at -1, and a comment in the constructor explains that this is unlike the other counters. That comment must not disappear with the constructor. I move it directly above the declaration "private int _whoTaunted = -1;". It then sits next to the value it describes, which is a better home than the constructor.

I write the zero defaults out explicitly: _portrait = 0, _stunned = 0, _frozen = 0, and so on. The compiler would give them zero anyway, and a purist might leave them bare. But the constructor spelled each of them out, and the point of this change is that each field shows its own starting value. A reader should not have to remember which fields rely on the language default and which have a real one. I do not want the -1 on _whoTaunted to look like the only deliberate choice in the block.

The doc comments on _currentLife and _level stay on their declarations. So does the note on the status block saying every status value starts at 0. All three remain true. With the initializers inline, the zeros that note describes now stand right under it. _currentLife still has no clamping; it just starts at 5 on the same line that declares it. _level keeps its type float and starts at 1, written "= 1" as before, which converts implicitly.

The file header currently says that the constructor sets a weak default monster. After this change that sentence would be false, so I rewrite it to say the field initializers set the weak default monster. The remark that subclasses overwrite field by field still holds.

Some fields carry trailing spaces after the semicolon, on both the declarations and the constructor assignments: _currentLife, _frozen, _slowed, _disoriented, _taunted and _whoTaunted. I drop those on the lines I rewrite. I keep the blank lines between _stunned, _frozen and _slowed so the status block keeps its current shape.

Here are two concrete cases. First, "new MonsterBase()". Today the fields are declared with no value and the constructor sets Name to "Unknown", Alignment to "Neutral", Life and CurrentLife to 5, Level to 1, DamageMin to 1, DamageMax to 3, Dexterity to 5, WhoTaunted to -1, and the rest to 0. Under the new lines the same object reads Name "Unknown", Life 5, CurrentLife 5, Level 1, DamageMax 3, WhoTaunted -1, and Stunned, Frozen, DamageOverTime and DamageOverTimeCD all 0. Second, take a subclass that sets only its own stats and no status values. Its Taunted still reads 0 and its WhoTaunted still reads -1 afterwards, exactly as today, because the initializers run before its constructor body.

Nothing public changes. No property is renamed, no type changes, and the parameterless constructor still exists, now provided by the compiler. The subclass declarations of the form "public class Bear : MonsterBase" compile as before. No saved data or serialization depends on the constructor's source form. The class holds plain fields that code reads through the properties, which the header describes as plain get/set with no range checks.

A test should pin down the defaults of a bare MonsterBase, every property by value, including WhoTaunted equal to -1 and Level equal to 1f. A second test should construct one of the MoreMonsters subclasses and check that its overwritten stats win while its untouched status values are still 0 and WhoTaunted is still -1. That proves the subclasses still build on the base defaults in the same order. Both tests should pass unchanged before and after the refactor, which is exactly what a refactor should guarantee.

In the end every default lives on the line that declares its field, and the constructor that only repeated them is gone. The file header, the comment about WhoTaunted, and the status note all describe the new layout accurately. Adding a new monster stat later means writing one line with its type, name and starting value, and there is no second list to forget.

@@ -1,71 +1,45 @@
 /*
  * Holds one monster's stats and status values as plain get/set properties with no range checks.
- * The constructor sets a weak default monster, which subclasses in MoreMonsters overwrite field by
- * field.
+ * The field initializers set a weak default monster, which subclasses in MoreMonsters overwrite
+ * field by field.
  */
 using UnityEngine;
 
 public class MonsterBase
 {
-	private string _name;
-	private string _alignment;
-	private int _portrait;
-	private int _life;
+	private string _name = "Unknown";
+	private string _alignment = "Neutral";
+	private int _portrait = 0;
+	private int _life = 5;
 	/// <summary>
 	/// CurrentLife is separate from Life and nothing here keeps it between 0 and Life; callers must
 	/// clamp it themselves.
 	/// </summary>
-	private int _currentLife; 
+	private int _currentLife = 5;
 	/// <summary>
 	/// Level is a float, which allows fractional levels such as the 1.3 used by several subclasses.
 	/// </summary>
-	private float _level;
-	private int _damageMin;
-	private int _damageMax;
-	private int _dexterity;
+	private float _level = 1;
+	private int _damageMin = 1;
+	private int _damageMax = 3;
+	private int _dexterity = 5;
 	
 	/// <summary>
 	/// Every status value below starts at 0. Subclasses never set them, so each new monster begins
 	/// free of effects.
 	/// </summary>
-	private float _stunned;
+	private float _stunned = 0;
 	
-	private float _frozen; 
+	private float _frozen = 0;
 	
-	private float _slowed; 
+	private float _slowed = 0;
 	
-	private float _disoriented; 
-	private float _taunted; 
-	private int _whoTaunted; 
-	private int _damageOverTime;
-	private int _damageOverTimeCD;
-	
-	
-	public MonsterBase()
-	{
-		_name = "Unknown";
-		_alignment = "Neutral";
-		_portrait = 0;
-		_life = 5;
-		_currentLife = 5; 
-		_level = 1; 
-		_damageMin = 1;
-		_damageMax = 3;
-		_dexterity = 5;
-		
-		_stunned = 0;
-		
-		_frozen = 0; 
-		
-		_slowed = 0; 
-		
-		_disoriented = 0; 
-		_taunted = 0; 
-		// WhoTaunted starts at -1, unlike the other counters, which start at 0.
-		_whoTaunted = -1; 
-		_damageOverTime = 0;
-		_damageOverTimeCD = 0;
-	}
+	private float _disoriented = 0;
+	private float _taunted = 0;
+	// WhoTaunted starts at -1, unlike the other counters, which start at 0.
+	private int _whoTaunted = -1;
+	private int _damageOverTime = 0;
+	private int _damageOverTimeCD = 0;
 	
 	public string Name
 	{
